The order in which a drive's route is chosen is spelled out twice: once for opening as ATA, and again, in a nested conditional, for opening as NVMe. Each opener also checks the route's type in its own way. State that choice once, so the two cannot drift apart. Which drives open, and when a probe is sent, must stay exactly as today.

OpenAta asks RouteTo for a route, and RouteTo takes the remembered one or falls back to Probe. OpenNvme does not use RouteTo. It calls TryGetRoute itself and falls back to Probe itself, with one extra step between: a drive whose BusType is StorageBusType.Nvme gets KnownDriveRoute.Nvme() without being probed. That one step is the only real difference, yet it costs a second copy of the whole lookup, folded into a conditional inside a conditional. Both openers then discard a route of the wrong DeviceType, each with its own pattern.

The tempting fix is to put the bus check into RouteTo as it stands and have both openers call it. That would change OpenAta: with nothing remembered and an NVMe bus, it probes today, and it would instead be handed the native NVMe route and stop there. The ATA drive is probably missing either way, but the probe would silently disappear, and a probe may well leave something behind for later opens. So RouteTo has to know which type the caller wants. I give it a DeviceType argument, and the native step applies only when that is DeviceType.Nvme.

Once RouteTo knows the wanted type, it can also do the final check and return null for a route of any other type. The openers then only ask whether they got a route. I considered passing the native route in as an optional fallback, but that builds it even when a remembered route wins, and it leaves the type check in two places. Plain if and else branches also read better than the nested form, and give the comment about the skipped probe a natural home.

Take a drive with BusType StorageBusType.Nvme and nothing remembered. OpenNvme takes KnownDriveRoute.Nvme() today and does so afterwards, with no probe; OpenAta goes to Probe today and still does, because the wanted type is DeviceType.Sata. Now take a drive with a remembered Sata route: OpenAta carries on to Identify with it, while OpenNvme returns null, both before and after. A remembered route keeps winning over the bus type, so an NVMe-bus drive remembered as Sata still does not open as NVMe. If Probe finds nothing, route is null, the comparison with the wanted type is false, and the result is null as now.

The public signatures do not move, so the services that hold a DriveAccess need no attention. RouteTo is private and its description has to mention the wanted type and the native step. Tests should pin down the asymmetry above all: with no remembered route and an NVMe bus, opening as NVMe sends no probe while opening as ATA does. Beyond that, a remembered route of the other type should give null from each opener, without falling through to a probe.

@@ -44,7 +44,7 @@
         var connection = new PerCommandPathConnection(deviceInfo.DevicePath);
         // Any route that is not ATA, including an NVMe one or none at all, ends up here and yields
         // no ATA drive.
-        if (RouteTo(deviceInfo) is not { DeviceType: DeviceType.Sata } route)
+        if (RouteTo(deviceInfo, DeviceType.Sata) is not { } route)
         {
             __Logger.LogDebug("Failed to read ATA identify sector for {Model}", deviceInfo.Model);
             return null;
@@ -71,13 +71,7 @@
         var connection = new PerCommandPathConnection(deviceInfo.DevicePath);
 
         //  Only an NVMe route opens the drive as NVMe.
-        var route = __RouteStore.TryGetRoute(deviceInfo, out var remembered)
-            ? remembered
-            : deviceInfo.BusType == StorageBusType.Nvme
-                ? KnownDriveRoute.Nvme()
-                : Probe(deviceInfo);
-
-        if (route is not { DeviceType: DeviceType.Nvme })
+        if (RouteTo(deviceInfo, DeviceType.Nvme) is not { } route)
         {
             return null;
         }
@@ -144,12 +138,29 @@
     }
 
     /// <summary>
-    /// The route a drive is opened by: the remembered one where there is
-    /// one, otherwise the one a probe finds.
+    /// The route a drive is opened by as the wanted type: the remembered one
+    /// where there is one, the native one where NVMe is wanted and the
+    /// operating system reports NVMe, otherwise the one a probe finds.
+    /// Null where that route is of another type.
     /// </summary>
-    private KnownDriveRoute? RouteTo(DeviceInfo deviceInfo)
+    private KnownDriveRoute? RouteTo(DeviceInfo deviceInfo, DeviceType wanted)
     {
-        return __RouteStore.TryGetRoute(deviceInfo, out var route) ? route : Probe(deviceInfo);
+        KnownDriveRoute? route;
+        if (__RouteStore.TryGetRoute(deviceInfo, out var remembered))
+        {
+            route = remembered;
+        }
+        else if (wanted == DeviceType.Nvme && deviceInfo.BusType == StorageBusType.Nvme)
+        {
+            // The operating system already speaks NVMe to the drive, so no probe is needed.
+            route = KnownDriveRoute.Nvme();
+        }
+        else
+        {
+            route = Probe(deviceInfo);
+        }
+
+        return route?.DeviceType == wanted ? route : null;
     }
 
     /// <summary>
